Applying a device's configuration and setting its linearization table can both leave things half-changed. A device with no usable scale (zero, negative or not a number) is applied anyway and yields zero or negative ROI sizes, yet the call reports success. Setting linearization values throws away the device's existing correction pairs before the new ones are read. A bad value, or fewer than ten inputs, then leaves a partly filled table. Both operations should be all-or-nothing: nothing changes until the whole input has been accepted, and unusable input is reported as today.

Two methods in this class push calibration data from one place into another: `ApplyConfigurationSettings` copies a device's crop, scale and integration time into the static processing state and derives the ROI sizes, and `SetLinearizationValues` turns a list of `LinearizationPoint` entries into the device's `AstmCorrectionPoints`. Both currently write as they go, and both can end up in a state that matches neither the old data nor the new.

In `ApplyConfigurationSettings` the assignments happen first and the derived sizes are computed from the freshly assigned `_pixelsPerMm`. Nothing looks at whether that scale makes sense. A device whose `PixelsPerMm` was never filled in has a scale of 0. With the present lines `_pixelsPerMm` becomes 0, `RoiHeight` becomes `(int)(2 * 0)` = 0, `TransRoiSize` becomes 0 minus `TransRoiSizeMod`, and the method returns true. The processing state now holds ROI sizes that cannot describe a real region, and the caller has been told all is well. A negative scale, NaN or infinity is just as bad, and NaN or infinity also depend on what an unchecked cast to int produces.

The crop array has a similar gap. `config.ImageCropData` is copied as-is, so a null array or one that is too short replaces working offsets. The null-device branch builds `new int[4]`, so four offsets are probably what the cropping code expects.

The catch block's comment openly says that values assigned before a failure stay in place. That describes the behaviour accurately, but it is the weakness itself. The fix I want is to work everything out in locals: the crop array, the scale, the integration-time string and the two sizes. I reject the device if the crop array is null or shorter than four, if the scale is NaN, infinite or not above zero, or if either computed size is not positive. Only then do I assign all five values together. Rejection returns false, which is the method's existing way of saying it could not apply the settings. It does not throw. The one caller in the measurement code calls it with the current device and keeps working as before.

I keep the derived sizes as `var` locals, so their types follow from the same expressions as today, `(int)(4 * scale) - IdInlineProcessing.TransRoiSizeMod` and `(int)(2 * scale)`. That way I make no new assumption about the type of `TransRoiSizeMod` or of the target properties. The size check is `<= 0`, which works for either numeric type. The scale is read into a `double`, as `_pixelsPerMm` already is.

The null-device branch stays as it is. It builds a four-element zero crop array, reuses the current `_pixelsPerMm` and parses the current integration time. Because `_pixelsPerMm` only ever receives values that passed the check, or its starting value of 83.25, that branch passes the new checks and still leaves the ROI sizes unchanged, as its comment says. If the parse of `CameraIntegrationTime` throws, the catch returns false as before, and now it is also guaranteed that nothing was assigned. I rewrite the catch comment to say so.

For a valid device nothing observable changes. With the mock scale of 124.16, for example, `TransRoiSize` is still 496 minus `TransRoiSizeMod` and `RoiHeight` is still 248. The return is still true, and the same crop array reference and integration-time string end up in `IdInlineProcessing`. With a scale of 0 the method now returns false, and the previous crop, scale, integration time and sizes remain.

`SetLinearizationValues` has the same shape of problem with worse consequences. Its first statement replaces `device.AstmCorrectionPoints` with ten zeroed pairs, and only then does it index into `inputValues` and call `double.Parse`. The comment admits that a parse error or a short list ends the loop with the earlier pairs kept. Take a device carrying the seven mock pairs and ten inputs where the fifth entry's `AstmValue` is "abc". Today the device ends up with pairs 0 to 3 parsed from the input, pairs 4 to 9 at {0, 0}, and a FormatException reaching the caller. The old calibration is gone and the new one is incomplete. With only six inputs the loop fails at index 6 with an ArgumentOutOfRangeException, and the device is left with six new pairs and four zero pairs.

The fix is to fill a local ten-by-two table and assign it to the device only after the loop finishes. The exceptions stay exactly what they are today: the FormatException from `double.Parse` and the out-of-range exception from the list indexer still reach the caller through the existing `catch { throw; }`. The only difference is that the device keeps the pairs it had. In the two examples above the device would still hold its seven mock pairs afterwards. A complete, valid input gives the same ten pairs as now, including {0, 0} for entries that are null or "-.-".

I considered parsing with the invariant culture while I am in here, since `double.Parse` follows the current culture. But these strings probably come from user input in that same culture, and changing how they parse would alter results for valid input. That is a separate question and not part of making the update atomic. Treating a null `LinearizationPoint` entry as a placeholder is also outside this task. Such an entry still throws as it does today, and now it too leaves the device's table intact. A null `device` still throws a NullReferenceException, only later, after the inputs have been read.

The loop bound becomes the table's own length rather than a second literal 10, so the size is stated once. I also update the method summary and the two inline comments that describe when the device's pairs are replaced, since they would otherwise still say that earlier pairs survive a failure.

Tests should cover the following. For `ApplyConfigurationSettings`: a device with scale 0, one with a negative scale, one with NaN, and one with a null or three-element crop array each return false and leave every processing value as it was. A valid device gives the same sizes as before, and a null device still returns true with unchanged sizes. For `SetLinearizationValues`: a bad number at any position and a list shorter than ten each throw the same exception type as now and leave `AstmCorrectionPoints` untouched. A full valid list produces ten pairs, with zero pairs where the entry is "-.-".

@@ -49,44 +49,66 @@
                 }
                 var config = device;
 
-                IdInlineProcessing.ImageCropOffsets = config.ImageCropData;
-                _pixelsPerMm = config.PixelsPerMm;
-                IdInlineProcessing.CameraIntegrationTime = config.IntegrationTime.ToString();
+                // Everything is worked out before anything is assigned, so a device that cannot be
+                // applied leaves the crop, scale, integration time and ROI sizes as they were.
+                var cropOffsets = config.ImageCropData;
+                if (cropOffsets == null || cropOffsets.Length < 4)
+                {
+                    return false;
+                }
+                double pixelsPerMm = config.PixelsPerMm;
+                if (double.IsNaN(pixelsPerMm) || double.IsInfinity(pixelsPerMm) || pixelsPerMm <= 0)
+                {
+                    return false;
+                }
+                string integrationTime = config.IntegrationTime.ToString();
                 //Calculate sizes
-                IdInlineProcessing.TransRoiSize = (int)(4 * _pixelsPerMm) - IdInlineProcessing.TransRoiSizeMod;
-                IdInlineProcessing.RoiHeight = (int)(2 * _pixelsPerMm);
+                var transRoiSize = (int)(4 * pixelsPerMm) - IdInlineProcessing.TransRoiSizeMod;
+                var roiHeight = (int)(2 * pixelsPerMm);
+                if (transRoiSize <= 0 || roiHeight <= 0)
+                {
+                    return false;
+                }
+
+                IdInlineProcessing.ImageCropOffsets = cropOffsets;
+                _pixelsPerMm = pixelsPerMm;
+                IdInlineProcessing.CameraIntegrationTime = integrationTime;
+                IdInlineProcessing.TransRoiSize = transRoiSize;
+                IdInlineProcessing.RoiHeight = roiHeight;
 
                 return true;
             }
             catch
             {
-                // Any failure while applying the settings returns false, and values already
-                // assigned stay in place.
+                // Any failure while working out the settings returns false; the values are only
+                // assigned once every check has passed, so the previous settings stay in place.
                 return false;
             }
         }
         /// <summary>
-        /// Set LinearizationValues
+        /// Set LinearizationValues. The device's correction pairs are replaced only after all ten
+        /// entries have been read; a missing entry or a value that does not parse leaves them as they were.
         /// </summary>
         public static void SetLinearizationValues(IList<LinearizationPoint> inputValues, IdtxDevice device)
         {
             try
             {
                 // There are always ten pairs, each starting as {0, 0}. An entry that is null or
-                // "-.-" keeps its zero pair.
-                device.AstmCorrectionPoints = new double[10][];
-                for (int i = 0; i < device.AstmCorrectionPoints.Length; i++)
+                // "-.-" keeps its zero pair. The pairs are built apart from the device first.
+                var correctionPoints = new double[10][];
+                for (int i = 0; i < correctionPoints.Length; i++)
                 {
-                    device.AstmCorrectionPoints[i] = new double[2];
+                    correctionPoints[i] = new double[2];
                 }
-                for(int i=0; i< 10; i++)
+                for(int i=0; i< correctionPoints.Length; i++)
                 {
                     // Each pair is stored as {ASTM value, raw value}. A parse error, or fewer than
-                    // ten inputs, ends the loop and reaches the caller, and pairs filled before
-                    // that point are kept.
+                    // ten inputs, ends the loop and reaches the caller before the device is touched,
+                    // so the device keeps the pairs it had.
                     if(inputValues[i].AstmValue != null && inputValues[i].RawIdValue!=null && inputValues[i].AstmValue!="-.-" && inputValues[i].RawIdValue != "-.-")
-                    device.AstmCorrectionPoints[i] = new double[] { double.Parse(inputValues[i].AstmValue), double.Parse(inputValues[i].RawIdValue) };
+                    correctionPoints[i] = new double[] { double.Parse(inputValues[i].AstmValue), double.Parse(inputValues[i].RawIdValue) };
                 }
+                device.AstmCorrectionPoints = correctionPoints;
             }
             catch
             {
